In plain page mode the PlaybackPages roller always runs in a circle: standing near the first page, the slots beyond it show the last pages, and a group with only a couple of pages shows the same page several times. On a touch screen that makes it hard to see where the pages begin and end. Layouts should be able to set a boolean WrapPages property to false, so that slots past either end of the current block of pages stay empty. Layouts that do not set it must keep today's wrapping roller, and the unfold and set-list rollers must not change.

In Page mode, FillPages takes its indexes from GetDisplayIndexes, passing DisplayGroup.Page, PageCount and SectionsToDisplay. That generator folds every slot back into the page range through WrapAroundMod, and nothing in the call lets a layout ask for anything else. FillModel then writes a number and a name from the group for whatever index it receives, so every slot always looks like a real page and the operator gets no hint of where the list starts or stops.

Take 10 pages, 5 sections and a current page index of 1. The slots run from high to low as 3, 2, 1, 0, 9, so the last page sits directly next to the first. With only 2 pages and current index 0, the wrapped sequence is 0, 1, 0, 1, 0, and the roller shows one page three times and the other twice. With WrapPages false, the first case becomes 3, 2, 1, 0, -1 and the second becomes -1, 1, 0, -1, -1. The current page stays in the middle slot in both, and each page appears once.

I make this a choice and not a new default, because wrapping is a reasonable way to drive a roller and existing layouts may well rely on it. The backing field starts as true, and PropertyChanged touches it only when Properties holds a WrapPages entry. The console registers this control through a ScreenControlFactory, and nothing about that registration needs to change. The value is cast straight to bool, so a layout has to supply a real boolean and not text.

For the sequence itself I prefer a second generator beside GetDisplayIndexes over a flag threaded through it. The wrapping code then stays exactly as it is, which makes it easy to see that the default result is the same, and FillPages simply picks one of the two. The bounded version keeps the same downward order and the same length, so the number of slots does not shrink near an end. Yielding fewer indexes would be simpler, but the current page would drift away from the centre as the operator approaches the first or last page.

The page range is not always 0 to PageCount - 1. The index is snapped down to the start of its block of PageCount, so with 10 pages a current index of 12 belongs to the block 10 to 19. The bounded generator tests against that block: index 12 gives 14, 13, 12, 11, 10 with no gap, while index 19 gives -1, -1, 19, 18, 17. Testing against zero and PageCount alone would blank every slot on any later block. A PageCount below 1 yields nothing, which also avoids dividing by zero.

Empty slots need support in FillModel too, since asking the group for the name of page -1 is meaningless and could fail. The Page case therefore clears both texts and stops when wrapping is off and the index is negative. I keep the WrapPages condition in that test so that the default path still sends every index to GetPageName as it does today. TrackHandle is already set to null just above, so a blank slot carries no leftover track.

The order of reading matters a little. I read WrapPages after PageCount and before Pages, so a refill it triggers sees the fresh count and the refill from Pages sees the chosen behaviour. The setter refills only in Page mode and only when DisplayGroup is set, because FillPages reads DisplayGroup.Page there and a fixed layout value may arrive before any group does. The later arrival of a group probably triggers its own refill, and so does a return to Page mode; both are worth checking.

A test should pin the default sequence for index 1 of 10 as 3, 2, 1, 0, 9, then the same input with WrapPages false, including empty PageNumber and PageName in the last slot. It should also cover index 9 at the upper end, which gives -1, -1, 9, 8, 7, a group with fewer pages than sections, and a current index in a second block. Setting WrapPages to false with no group assigned should not throw from the setter, and toggling it in Unfold or SetList mode should leave the models alone.

@@ -348,6 +348,12 @@
                     PageCount = (int)Properties["PageCount"].Value;
                 }
 
+                if (Properties.TryGetValue("WrapPages", out param))
+                {
+                    // Layouts without WrapPages keep the wrapping roller.
+                    WrapPages = (bool)param.Value;
+                }
+
                 if (Properties.ContainsKey("Pages"))
                 {
                     Pages = (Dictionary<int, HandleGroupPageInfo>)Properties["Pages"].Value;
@@ -647,6 +653,28 @@
             }
         }
 
+        private bool wrapPages = true;
+        /// <summary>
+        /// Whether the Page mode roller runs on from the last page to the first. When false, slots
+        /// past either end of the current block of pages stay empty.
+        /// </summary>
+        public bool WrapPages
+        {
+            get { return wrapPages; }
+            set
+            {
+                if (wrapPages != value)
+                {
+                    wrapPages = value;
+                    // Only Page mode uses the value, and its refill needs a group to read from.
+                    if (DisplayMode == PageDisplayMode.Page && DisplayGroup != null)
+                    {
+                        FillPages();
+                    }
+                }
+            }
+        }
+
         private int sectionsToDisplay = 5;
         public int SectionsToDisplay
         {
@@ -670,7 +698,10 @@
             switch(DisplayMode)
             {
                 case PageDisplayMode.Page:
-                    indexes = GetDisplayIndexes(DisplayGroup.Page, PageCount, SectionsToDisplay);
+                    // Page mode has a second source for a roller that does not wrap.
+                    indexes = WrapPages
+                        ? GetDisplayIndexes(DisplayGroup.Page, PageCount, SectionsToDisplay)
+                        : GetBoundedDisplayIndexes(DisplayGroup.Page, PageCount, SectionsToDisplay);
                     break;
 
                 case PageDisplayMode.Unfold:
@@ -696,6 +727,13 @@
             {
                 case PageDisplayMode.Page:
                     model.TrackHandle = null;
+                    if (!WrapPages && index < 0)
+                    {
+                        // An empty slot past either end of the pages.
+                        model.PageNumber = String.Empty;
+                        model.PageName = String.Empty;
+                        break;
+                    }
                     // Page mode clears TrackHandle and takes both texts from the group: the index
                     // label as the number and the legend as the name.
                     model.PageNumber = DisplayGroup.GetPageName(index, HandleGroup.PageNameFormat.IndexLabelOnly);
@@ -750,6 +788,23 @@
             model.TrackHandle = null;
         }
 
+
+        private static IEnumerable<int> GetBoundedDisplayIndexes(int currentPage, int pageCount, int sectionsToDisplay)
+        {
+            if (pageCount < 1) yield break;
+
+            // Same order and block as GetDisplayIndexes, but a slot outside the block yields -1.
+            // With 10 pages and 5 sections, current page 1 yields 3, 2, 1, 0, -1 where
+            // GetDisplayIndexes yields 3, 2, 1, 0, 9.
+            int forwardOffset = (sectionsToDisplay - 1) / 2;
+            int firstPage = (currentPage / pageCount) * pageCount;
+
+            for (int pageIndex = currentPage + forwardOffset, pageCounter = 0; pageCounter < sectionsToDisplay; pageCounter++, pageIndex--)
+            {
+                bool insideBlock = pageIndex >= firstPage && pageIndex < firstPage + pageCount;
+                yield return insideBlock ? pageIndex : -1;
+            }
+        }
 
         private static IEnumerable<int> GetDisplayIndexes(int currentPage, int pageCount, int sectionsToDisplay)
         {
